While a caller has a transaction open, it can insert or update the CT-e rows of a manifest document, but it cannot read them back on the same connection, because none of the reads can take part in a transaction. The general listing also keeps its reader open while the caller loops over it. Callers need to fetch all rows of one document by its id, optionally inside their own transaction, ordered by row id and complete when the call returns. A document with no rows should give an empty result. Existing reads must keep behaving as they do.

The class lets a caller write under a transaction and then leaves that caller unable to look at what was written. InserirRegistro takes a SqlTransaction, and the header comment says plainly that insert and update can be enlisted while the other methods cannot. So the gap is a known limit of the design: every read builds a command with no transaction attached.

That limit matters because of how SqlClient treats a connection with a pending local transaction. A command executed on it without its Transaction property set is refused with an InvalidOperationException. Code that inserts a row for document 8 and wants to check the document's full set of chCTe values before committing has no working read on that connection. Its alternatives are to commit first and check afterwards, or to track the rows by hand.

There is a second obstacle in the general listing. It hands models out with yield return from inside the while loop over the reader, so the reader stays open until the caller finishes enumerating. Unless the connection allows multiple active result sets, another command on it fails in the meantime. Even with a transaction attached, a loop that updates each row as it comes would run into this, so a read meant for use beside writes should finish its reading before it returns.

I therefore want a separate read that takes the parent id and a transaction and returns a filled List. The parent id is the natural key here, since each row hangs off one document through nf_saida_manifesto_documento_id. The transaction may be null, handled with the same test the write methods use, so the read also serves a caller with no transaction open. The SQL is sSqlPadrao with a WHERE on the parent column and an ORDER BY on the row id, which makes the order predictable.

I considered giving TodosRegistros a transaction parameter instead. It would solve only half the problem, because the iterator would still hold its reader open, and making it return a finished list would change when its query runs for everyone who already enumerates it. Leaving it deferred and putting the new behaviour beside it is safer. Widening LocalizarRegistro does not help either, as it returns a single model rather than a document's set.

A third read would mean a third copy of the positional mapping. Today the single-row lookup assigns columns 0, 1 and 2 to an empty model, and the listing does the same through an object initializer, with a comment pointing back at the first. I prefer one private LerRegistro that turns the current row into a model, used by all three reads. The getters and positions stay exactly as they are: GetInt32(0), GetInt32(1) and GetString(2). In the lookup, reader.Read() still comes before the values are taken, and the HasRows test still decides whether a model exists at all.

Take document 8 with rows 12 and 15. The present listing, filtered to that document, yields one model for row 12 while its reader is still open; an update issued at that moment on the same connection fails without multiple active result sets. If a transaction is pending, the listing fails earlier, when the first element is requested. With the new read and that transaction passed in, the call returns a list with Count 2, row 12 first and row 15 second, and the reader is already disposed, so updating either row inside the loop is allowed. If row 15 was inserted moments earlier in that same transaction, it is still included.

For a document id such as 99 with no rows, the loop body never runs and the result is a list with Count 0, not null, so callers can enumerate it without a special case. A NULL in any of the three columns still makes its getter throw, just as in the existing reads; I do not want the new read to be more lenient than its neighbours. A transaction that belongs to another connection is a caller mistake, and I leave it to surface from SqlClient.

The existing signatures keep their shape. The BLL calls LocalizarRegistro with a parsed int, and that call still compiles and gets the same model for the same row. The header comment has to change along with the code, since it says only insert and update can join a transaction and should also say where the mapping lives. Loading a whole document's rows at once costs some memory, but the set is bounded by one document and is probably small.

A test against a database should open a transaction, insert two rows for one document and one for another, then read the first document with that transaction and expect exactly its two rows in ascending id order. It should then update a row while looping over the result, which pins down that the reader is closed. Further cases worth holding are an empty document, a null transaction with none pending, and the same row read through the lookup, the listing and the new read giving equal field values.

@@ -1,9 +1,9 @@
 /*
  * Inserts, updates, deletes and reads rows of nf_saida_manifesto_documento_cte, each holding one
  * chCTe value linked to a parent row by nf_saida_manifesto_documento_id. Every command runs on the
- * SqlConnection passed to the constructor, which the caller must keep open. Insert and update can
- * be enlisted in a caller's SqlTransaction; the other methods cannot. Reads share the three-column
- * sSqlPadrao and map columns by position.
+ * SqlConnection passed to the constructor, which the caller must keep open. Insert, update and the
+ * read by document can be enlisted in a caller's SqlTransaction; the other methods cannot. Reads
+ * share the three-column sSqlPadrao and map columns by position in LerRegistro.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,20 @@
             _connection = connection;
         }
 
+        /// <summary>
+        /// Maps the reader's current row, in the column order of sSqlPadrao, to a new model. The
+        /// caller must already have advanced the reader with Read.
+        /// </summary>
+        private static NfSaidaManifestoDocumentoCte LerRegistro(SqlDataReader reader)
+        {
+            return new NfSaidaManifestoDocumentoCte
+            {
+                nf_saida_manifesto_documento_cte_id = reader.GetInt32(0),
+                nf_saida_manifesto_documento_id = reader.GetInt32(1),
+                chCTe = reader.GetString(2)
+            };
+        }
+
         public NfSaidaManifestoDocumentoCte InserirRegistro(NfSaidaManifestoDocumentoCte model, SqlTransaction tran)
         {
             try
@@ -143,11 +157,8 @@
                     {
                         if (reader.HasRows)
                         {
-                            model = new NfSaidaManifestoDocumentoCte();
                             reader.Read();
-                            model.nf_saida_manifesto_documento_cte_id = reader.GetInt32(0);
-                            model.nf_saida_manifesto_documento_id = reader.GetInt32(1);
-                            model.chCTe = reader.GetString(2);
+                            model = LerRegistro(reader);
                         }
                     }
                 }
@@ -184,17 +195,39 @@
                 {
                     while (reader.Read())
                     {
-                        // Uses the same positional mapping as LocalizarRegistro, with one new
-                        // model per row.
-                        yield return new NfSaidaManifestoDocumentoCte
-                        {
-                            nf_saida_manifesto_documento_cte_id = reader.GetInt32(0),
-                            nf_saida_manifesto_documento_id = reader.GetInt32(1),
-                            chCTe = reader.GetString(2)
-                        };
-                    }
-                }
-            }
+                        yield return LerRegistro(reader);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every row of one parent document, ordered by row id; the list is empty when there
+        /// are none. Unlike TodosRegistros, the query runs at once and its reader is closed on
+        /// return, so the connection is free for other commands. tran may be null.
+        /// </summary>
+        public List<NfSaidaManifestoDocumentoCte> RegistrosPorDocumento(int documentoId, SqlTransaction tran)
+        {
+            List<NfSaidaManifestoDocumentoCte> registros = new List<NfSaidaManifestoDocumentoCte>();
+            using (SqlCommand cmd = _connection.CreateCommand())
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = sSqlPadrao + " WHERE nf_saida_manifesto_documento_id=@documento_id" +
+                    " ORDER BY nf_saida_manifesto_documento_cte_id";
+                cmd.Parameters.Add("@documento_id", SqlDbType.Int).Value = documentoId;
+                if (tran != null)
+                {
+                    cmd.Transaction = tran;
+                }
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        registros.Add(LerRegistro(reader));
+                    }
+                }
+            }
+            return registros;
         }
     }
 }
